When a cook bumps a dish and the bump does not go through, the kitchen screen hears nothing. The dish may be served already, missing from that screen, without a configured target status, or on a screen that does not take item bumps; the request still ends normally, as it does when an unexpected error is swallowed. The display can keep showing something the kitchen no longer agrees with. In all these cases, please have the bumping screen told to refresh, and let the log state the specific reason. Successful bumps, permission errors and multi-workshop errors should behave as they do now.

BumpItem has several exits where the dish does not move, and they share a trait: the person at the screen learns nothing. When kitchenOrder is null, the code writes a warning and returns. When the source item is null or already Served, it writes "Skip bump." and returns. When HasOrderStatusPredicates is true, it writes an info line and returns. From the outside, each of these looks the same as a bump that worked.

The configuration cases are similar. If no predicate fits the item, a warning gives the production place and the status, and the method runs on. If mainItemPredicates is null, the warning says it is empty. A matching predicate without BumpToStatus is quieter still: according to the comment beside it, it changes nothing and ends the method, and no log line marks that particular outcome.

The last case is the outer catch. PermissionDeniedException and MultiWorkshopException are rethrown, so the caller can react to them. Anything else is logged as "Error while bumping" and dropped, which gives the caller a normal return. The HTTP controller calls BumpItem with the credentials and expects no value back, so it probably answers such a request as a success.

The likeliest cause of a wasted tap is a display that lags behind the kitchen. A dish someone else has already served is the obvious example: it is still drawn, the cook taps it, the service correctly refuses, and the stale picture stays until some other event redraws it. The refusal is right. What is missing is the nudge that would bring the picture back in line.

The screen update service offers ForceNotifyScreen, which takes a source tag and a screen code, and that is what I want here. An ordinary update probably compares states and may decide there is nothing to send, which is exactly the situation when no status was written. I still have to check that a forced notification makes the client redraw the tapped dish, but the name and the arguments fit the need.

I considered changing BumpItem to return a result, or to throw on a refused bump. Either would reach every caller. The controller passes the call inside a lambda, so a new return type could alter which delegate that lambda binds to, and an exception would turn today's quiet success into an error response. Keeping the method void and speaking to the screen directly leaves that contract alone.

I also don't want a bare ForceNotifyScreen call at each exit. There are seven call sites, and each would need a tag, the same guard and the same protection against a failing notification. A private helper, RefreshScreenAfterItemBump, keeps that in one place, and a small private enum names the reason. The exits then read as statements of what went wrong, and support staff can search the log for one uniform line instead of several differently worded ones.

The reason goes to the log and not into the tag. I can't be sure that nobody compares tags, so I keep them to two fixed values. "BumpItemNoChanges" covers every refused bump. "BumpItemFailed" covers the swallowed exception, because there the claim of no changes could be false: the error may arrive after the dish has been written, for instance while its modifiers are being handled.

Take a dish with ProcessingStatus Served on screen K1. Today the condition is true, the log gets "Skip bump. Deleted: False. ProcessingStatus:Served", and the method returns. With the new lines that warning is unchanged; then comes an info line starting "BumpItemNoChanges: AlreadyServed", and ForceNotifyScreen receives "BumpItemNoChanges" and "K1". If the source item is null instead, the same branch picks ItemNotOnScreen, so two situations that now share one warning become distinguishable.

Now suppose an InvalidOperationException escapes during the bump. Today the catch logs it and the caller sees a normal return. Afterwards the same error line is written first, then the helper logs "BumpItemFailed: Failed" with the ids and notifies the screen. The caller still sees a normal return. For a PermissionDeniedException the throw comes before any of this, so there is no extra log line and no refresh, and the exception travels as before.

The helper must never make matters worse. If ForceNotifyScreen threw from one of the early exits, the outer catch would take it and report a failed bump, though the bump had merely been refused; if it threw from inside the catch, it would escape to the caller. So the helper catches exceptions around the notification and logs a warning. An empty or null screen code names no screen, and since it might be read as a broadcast, the helper logs the reason and stops there.

An unknown but non-empty code is passed on as it is. The helper has no business deciding which codes are valid, and if the service rejects one, the guard absorbs it. FrontEventService is registered as a singleton, so I also keep the helper free of state: it works only from its arguments, and two screens bumping at once cannot mix up their reasons.

Some comments need care. The one in the outer catch says that other errors are only logged, which stops being true, so it has to mention the refresh. The comment on a predicate without BumpToStatus should point to the new else branch, because that branch sits well below the condition it belongs to. The summary of BumpItem is where a caller would look for this behaviour, so it is stated there too. The existing log texts stay word for word, in case someone filters on them.

Tests should use a fake screen update service and count forced notifications. Each refused case should produce exactly one, tagged "BumpItemNoChanges" and carrying the bumping screen's code; an ordinary dispatcher error should produce one tagged "BumpItemFailed" and no exception. A successful bump and a PermissionDeniedException should produce none from this path. One more case should make the fake throw from ForceNotifyScreen and confirm that BumpItem still returns normally. If BumpItem is called in a loop anywhere, the number of refreshes there is worth a look as well.

@@ -259,7 +259,10 @@
         }
 
         /// <summary>
-        /// Бамп блюда
+        /// Бамп блюда.
+        /// When the item is not advanced, or an unexpected error is swallowed, the method still
+        /// returns normally, but the bumping screen gets a forced notification so that it can
+        /// redraw the actual state.
         /// </summary>
         /// <param name="orderId">Идентификатор заказа</param>
         /// <param name="itemId">Идентификатор блюда</param>
@@ -293,6 +296,8 @@
                 if (kitchenOrder == null)
                 {
                     PluginContext.Log.Warn($"Bump: kitchenOrder is not found {orderId}");
+                    RefreshScreenAfterItemBump(
+                        ItemBumpRefreshReason.OrderNotFound, orderId, itemId, screenCode);
                     return;
                 }
 
@@ -320,6 +325,11 @@
                 if (sourceCookingItem == null || sourceCookingItem.ProcessingStatus == KitchenOrderItemProcessingStatus.Served)
                 {
                     PluginContext.Log.Warn($"Skip bump. Deleted: {sourceCookingItem?.Deleted ?? cachedItem?.Deleted}. ProcessingStatus:{sourceCookingItem?.ProcessingStatus}");
+                    RefreshScreenAfterItemBump(
+                        sourceCookingItem == null
+                            ? ItemBumpRefreshReason.ItemNotOnScreen
+                            : ItemBumpRefreshReason.AlreadyServed,
+                        orderId, itemId, screenCode);
                     return;
                 }
 
@@ -334,6 +344,8 @@
                 {
                     PluginContext.Log.Info(
                         $"BumpItem: blocked on independent-status screen {screenCode} for item {itemId} (order {kitchenOrder.Number})");
+                    RefreshScreenAfterItemBump(
+                        ItemBumpRefreshReason.IndependentStatusScreen, orderId, itemId, screenCode);
                     return;
                 }
                 var mainItemPredicates = kdsScreen?.MainItemPredicates;
@@ -350,8 +362,9 @@
                     {
                         try
                         {
-                            // A matching predicate without BumpToStatus changes nothing but still
-                            // ends the method at the return below.
+                            // A matching predicate without BumpToStatus writes nothing to the
+                            // kitchen. Its else branch only asks the screen to refresh, and the
+                            // method still ends at the return below.
                             if (predicate.BumpToStatus != null)
                             {
                                 var targetStatus = predicate.BumpToStatus.Value.MapToProcessingStatus();
@@ -408,6 +421,13 @@
                                 }
                                 PluginContext.Log.Info($"Bump order {sourceCookingItem.Id} finished with predicate setting");
                             }
+                            else
+                            {
+                                // The matched predicate has no BumpToStatus, so there is no status
+                                // to move the item to.
+                                RefreshScreenAfterItemBump(
+                                    ItemBumpRefreshReason.NoTargetStatus, orderId, itemId, screenCode);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -425,23 +445,108 @@
                     // to the "finished" log below.
                     PluginContext.Log.Warn($"Predicate is not found for item {kitchenOrder.Number} " +
                                            $"ProductionPlace: {sourceCookingItem.Kitchen?.Id} WebKitchenStatus: {(WebKitchenStatus)kitchenStatus}");
+                    RefreshScreenAfterItemBump(
+                        ItemBumpRefreshReason.NoMatchingPredicate, orderId, itemId, screenCode);
                 }
                 else
                 {
                     PluginContext.Log.Warn("mainItemPredicates is empty");
+                    RefreshScreenAfterItemBump(
+                        ItemBumpRefreshReason.NoPredicates, orderId, itemId, screenCode);
                 }
                 PluginContext.Log.Info($"Bump {kitchenOrder.Number} finished");
             }
             catch (Exception ex)
             {
                 // Permission and multi-workshop failures propagate to the caller. Every other
-                // error is only logged, so the caller sees a normal return.
+                // error is logged and the bumping screen is asked to refresh, while the caller
+                // sees a normal return.
                 if (ex is PermissionDeniedException || ex is MultiWorkshopException)
                 {
                     throw;
                 }
 
                 PluginContext.Log.Error("Error while bumping", ex);
+                RefreshScreenAfterItemBump(
+                    ItemBumpRefreshReason.Failed, orderId, itemId, screenCode);
+            }
+        }
+
+        /// <summary>
+        /// Why BumpItem asks the bumping screen to refresh instead of completing the bump.
+        /// </summary>
+        private enum ItemBumpRefreshReason
+        {
+            /// <summary>
+            /// The kitchen order could not be resolved.
+            /// </summary>
+            OrderNotFound,
+
+            /// <summary>
+            /// The item is not cached for this screen, or is cached without its source item.
+            /// </summary>
+            ItemNotOnScreen,
+
+            /// <summary>
+            /// The item is already served, so there is nothing left to advance.
+            /// </summary>
+            AlreadyServed,
+
+            /// <summary>
+            /// The screen has order status predicates and does not take item bumps.
+            /// </summary>
+            IndependentStatusScreen,
+
+            /// <summary>
+            /// The matching predicate has no BumpToStatus.
+            /// </summary>
+            NoTargetStatus,
+
+            /// <summary>
+            /// No predicate matches the item's production place and kitchen status.
+            /// </summary>
+            NoMatchingPredicate,
+
+            /// <summary>
+            /// The screen settings hold no main item predicates.
+            /// </summary>
+            NoPredicates,
+
+            /// <summary>
+            /// An unexpected error was swallowed; part of the bump may already be written.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Logs why an item bump did not complete and forces a notification of the bumping screen.
+        /// Never throws because of the notification itself.
+        /// </summary>
+        private void RefreshScreenAfterItemBump(
+            ItemBumpRefreshReason reason, Guid orderId, Guid itemId, string screenCode)
+        {
+            // An error can come after the item itself was written, so a failed bump is not
+            // tagged as "no changes".
+            var source = reason == ItemBumpRefreshReason.Failed
+                ? "BumpItemFailed"
+                : "BumpItemNoChanges";
+
+            PluginContext.Log.Info(
+                $"{source}: {reason}, item {itemId}, order {orderId}, screen {screenCode}");
+
+            // Without a screen code there is no particular screen to notify.
+            if (string.IsNullOrEmpty(screenCode))
+            {
+                return;
+            }
+
+            try
+            {
+                _screenUpdateService.ForceNotifyScreen(source, screenCode);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Warn($"{source}: screen {screenCode} was not notified: {ex.Message}");
             }
         }
     }
